When the keeper settles on a dive, the same bookkeeping is written out by hand in six branches of his decision logic: take a fresh copy of the best solution, mark that solution as chosen, and switch the decision to the interrupting dive. The order differs between the copies, so it is hard to see that they all mean the same thing, and a future change could easily miss one. Please have that step stated once and used by every branch that commits to a dive. When the keeper dives, waits or repositions must stay exactly as it is.

The keeper's decision chain ends, in six places, with the same small ritual. It assigns a new `UAnimData.Solution` to `solCopy`, fills it from `animSearch.bestSolution`, calls `DebugChosen()` on that best solution, and has `decision` set to `Decision.RegularInterrupt`. Those four statements are one idea: the keeper commits to the best dive known right now. Nothing in the code says so, and a reader has to compare the blocks to convince himself that they agree.

They do agree, but not at a glance. In the branch for scores of at least 100, `decision` is set first and the copy happens inside a condition further down. In the four branches after it, `decision` comes last. In the `PanicDive` case the copy and the `DebugChosen()` call are split by a blank line and a comment. If someone later changes what committing involves, they have to find all six spots. A branch that sets the decision but forgets the copy would send the keeper after an old solution, or after none at all.

I want a private method on the keeper that performs the whole commitment, `decision` included. I considered a helper that only copies and leaves the assignment in each branch, but that keeps the pairing that matters most as a matter of discipline. The `PanicDive` case jumps straight to the `RegularInterrupt` case, which presumably works from `solCopy`, so the stored solution and the decision belong together. The method needs no parameters, because everything it touches is already state on the player, and `_KeeperChaseBall2_` can call it like any other instance method.

The branch for scores of at least 100 is the one that does not fit directly. With `enteringGoal` below .8 it always decides to dive, but it replaces the stored copy only when there is none yet or when the new gap exceeds the stored one by more than 0.25. Calling the method unconditionally there would defeat the damping that its comment describes. So the condition stays as it is: when it holds, the keeper commits to the new best solution, and otherwise only `decision` is set and the held copy survives. That also makes the two outcomes explicit.

Take a stored gap of 1.0 in that branch. A new best gap of 1.2 differs by 0.2, so today `solCopy` is kept and `decision` becomes `RegularInterrupt`; the else path gives the same result. A new gap of 1.5 differs by 0.5, so today a fresh copy is taken, `DebugChosen()` is called and the decision is the same; the new method does exactly that. In the branch where the solution is beaten in time, an `enteringGoal` of 0.2 commits to the dive and 0.3 gives `Decision.Regular`, both before and after.

Order inside the method matters a little. I keep the copy before `DebugChosen()`, as all six places have it, because I have not checked whether that call alters the solution it marks. I also keep allocating a new `Solution` each time instead of refilling the old one. Reusing the object would save an allocation, but something else may hold a reference to the earlier copy, and that is a separate question. Setting `decision` last instead of first in the 100-point branch makes no difference, since the gap condition does not read it.

The method relies on `animSearch.bestSolution` being set, just as the present blocks do when they dereference it. I state that in its summary and add no check, because a silent return would hide a broken decision chain. The remarks about panic-diving although it may be too late explain why a particular branch commits, so they stay at those calls. The routine keeps its name and signature, and the AI decision code that yields `_KeeperChaseBall2_()` needs no change.

A test should pin the pairing: after each committing branch, `decision` is `RegularInterrupt` and `solCopy` matches the best solution of that moment. The most valuable case is the damped one, with gap differences of exactly 0.25 and slightly more. The first must leave the same `solCopy` object in place, because the comparison is strict, and the second must replace it. A null `solCopy` must always lead to a fresh copy there.

@@ -176,16 +176,13 @@
 						else if (animSearch.bestSolution.score >= 100f) {
 							if (enteringGoal < .8f)
 							{
-								decision = (int) Decision.RegularInterrupt;
 								// The stored copy is only replaced when the new gap exceeds it by
 								// more than 0.25, which keeps the target from jittering frame to
 								// frame.
 								if (solCopy == null || animSearch.bestSolution.gap - solCopy.gap > 0.25f)
-								{
-									solCopy = new UAnimData.Solution();
-									solCopy.CopyFrom(animSearch.bestSolution);
-									animSearch.bestSolution.DebugChosen();
-								}
+									CommitToBestSolution();
+								else
+									decision = (int) Decision.RegularInterrupt;
 							}
 						}
 						else if (enteringGoal != noEntryTime) {
@@ -194,20 +191,14 @@
 								decision = (int) Decision.Regular;
 							else if ((animSearch.bestSolution.ballTimeNow - enteringGoal).Round() > 0) { // We are beaten in time if we here
 								if ( enteringGoal < .25f ) {
-									solCopy = new UAnimData.Solution();
-									solCopy.CopyFrom(animSearch.bestSolution);
-									animSearch.bestSolution.DebugChosen();
-									decision = (int) Decision.RegularInterrupt; // Panic-dive even though it may be too late
+									CommitToBestSolution(); // Panic-dive even though it may be too late
 								}
 								else decision = (int) Decision.Regular;
 							}
 							else if (Master._.currentPossessor != null && Master._.currentPossessor.ballDistance < 2f)
 								decision = (int) Decision.Regular;
 							else { // Save solution, we have time and we have no one close to the ball
-								solCopy = new UAnimData.Solution();
-								solCopy.CopyFrom(animSearch.bestSolution);
-								animSearch.bestSolution.DebugChosen();
-								decision = (int) Decision.RegularInterrupt;
+								CommitToBestSolution();
 							}
 						}
 						else {
@@ -215,10 +206,7 @@
 							if (Referee._.lastTouch.captain == captain || crossing || headingTowardsGoal ) {
 								if ((animSearch.bestSolution.ballTimeNow - enteringGoal).Round() > 0) { // Our solution makes us beaten in time!
 									if (enterTime < .25f || crossing) {
-										solCopy = new UAnimData.Solution();
-										solCopy.CopyFrom(animSearch.bestSolution);
-										animSearch.bestSolution.DebugChosen();
-										decision = (int) Decision.RegularInterrupt; // Panic-dive even though it may be too late but something must be done
+										CommitToBestSolution(); // Panic-dive even though it may be too late but something must be done
 									}
 									else decision = (int) Decision.Regular;
 								}	
@@ -226,10 +214,7 @@
 									if (ballCloseToPossessor && Ball._.vel.magnitude <= 22f)
 										decision = (int) Decision.Regular;
 									else { // Save solution
-										solCopy = new UAnimData.Solution();
-										solCopy.CopyFrom(animSearch.bestSolution);
-										animSearch.bestSolution.DebugChosen();
-										decision = (int) Decision.RegularInterrupt;
+										CommitToBestSolution();
 									}
 								}	
 							}
@@ -450,12 +435,8 @@
 
 									// This can happen if a solution was taken with completely unreachable results
 									// but the keeper is going to be beaten in time.
-									solCopy = new UAnimData.Solution();
-									solCopy.CopyFrom(animSearch.bestSolution);
-									
 									// Dive to last action for the ball.
-									animSearch.bestSolution.DebugChosen();
-									decision = (int) Decision.RegularInterrupt;
+									CommitToBestSolution();
 									goto case (int) Decision.RegularInterrupt;
 
 								case (int) Decision.RegularInterrupt: // Dive because we think we can save it
@@ -579,6 +560,18 @@
 				}
 				break;
 			} // Loop.
+		}
+
+		/// <summary>
+		/// Stores a fresh copy of the best solution found so far and decides to dive for it.
+		/// animSearch.bestSolution must be set.
+		/// </summary>
+		private void CommitToBestSolution()
+		{
+			solCopy = new UAnimData.Solution();
+			solCopy.CopyFrom(animSearch.bestSolution);
+			animSearch.bestSolution.DebugChosen();
+			decision = (int) Decision.RegularInterrupt;
 		}
 
 		IEnumerable _KeeperCatch_(bool success)
